Reducing a monitor result to its digest is left to each caller, which must match up the fields by hand and work out the diff count itself, including for a result without a diff list. Offer that conversion alongside these types, so digests always agree with their results.

DscMonitorResult can say whether it has diffs, through HasDiffs, but not how many. That method returns false both for a null Diffs and for an empty one, so a null list is a state the type expects. The digest needs a number, though, and nothing here turns a result into a digest. The manager's subtask hooker loops over the results and creates each DscMonitorResultDigest itself, so the mapping and the null case rest on that code. The message text is easy to get wrong as well: the digest serializes SoapMessage under description, while the result uses soapMessage.

I want the count to sit next to HasDiffs, since both answer a question about the same list and should treat null alike. CountDiffs therefore gives zero for a null Diffs. The conversion goes on the digest as a static FromResult, which takes the log id as a separate argument because the id belongs to the log and not to the monitor result. A constructor taking a result would be the other obvious shape, but it would remove the implicit parameterless one that the hooker's object initializer probably relies on, and I would have to put that back by hand. Both additions are methods, so Json.NET writes no new property and the serialized form stays as it is.

Take a result whose Diffs is null, as probably happens when the agent sets the Forbidden status. HasDiffs gives false today, and a caller that goes straight to Diffs.Count() gets an ArgumentNullException. With the new method the count is 0, and FromResult yields a digest with NumOfDiffs 0 and the same SoapMessage. For a result with three diffs, HasDiffs only says true, while the digest carries 3.

Tests should pin down the null, empty and three-element lists, and check that status, DCM id, filename, message and the given log id all arrive in the digest. Existing callers can keep building digests themselves; moving the hooker over is a separate step.

@@ -37,6 +37,11 @@
         /// </summary>
         public bool HasDiffs() => Diffs != null && Diffs.Any();
 
+        /// <summary>
+        /// Zero both when Diffs is null and when it is empty.
+        /// </summary>
+        public int CountDiffs() => Diffs?.Count() ?? 0;
+
         [JsonProperty(PropertyName = "soapMessage")]
         public string SoapMessage { get; set; } = string.Empty;
     }
@@ -64,6 +69,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "description")]
         public string SoapMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reduces a result to its digest: the diff list becomes a count, and logId is stored with it.
+        /// </summary>
+        public static DscMonitorResultDigest FromResult(DscMonitorResult result, Guid logId)
+            => new DscMonitorResultDigest
+            {
+                Status = result.Status,
+                DcmId = result.DcmId,
+                Filename = result.Filename,
+                LogId = logId,
+                NumOfDiffs = result.CountDiffs(),
+                SoapMessage = result.SoapMessage,
+            };
     }
 
     public class DscMonitorSubtaskResultDto
